The text checks in the phonic and pad example tests are looser than their comments claim. The footstep pattern leaves its dots unescaped, so volume and position are not really matched exactly. The pad release pattern accepts any duration starting with "0.5", such as 0.59. The tests should pin the printed values as their comments state, and should reject an early or repeated release log.

The footstep test says volume and position must match exactly, but the pattern it builds is `volume 1.00` and `\(1.00, 0.00, 2.00\)` with bare dots. In a regular expression a bare dot matches any character, so an output such as "volume 1x00" or a position printed as "(1,00, 0,00, 2,00)" under a comma-decimal culture would still count as a match. That is exactly the culture slip this kind of check ought to catch. The pitch group is `(\S+)`, which takes any run of non-space text and only fails later inside float.Parse. I escape every literal dot and narrow the pitch capture to `\d+\.\d+`, so a malformed pitch fails the match itself instead of throwing while parsing.

The pad test's release check is `Assert.Matches(@"... A False : 0\.(5|49)\d*", ...)`. The comment says the duration is 0.5 or just under it, but the pattern only looks at the leading digits and has nothing after `\d*`. A printed duration of 0.5999 or 0.55 matches through the "5" branch, as does 0.4999 through the "49" branch. So the check accepts values well above the held time. Adding alternatives to the pattern would get awkward fast. Instead I capture the number, parse it with the invariant culture the phonic test already uses, and bound it with Assert.InRange. The lower bound of 0.49 is the smallest value the old pattern allowed. The upper bound is 0.501 rather than exactly 0.5, because a difference of accumulated float times can come out a hair above 0.5, and the old pattern accepted that too. With the new lines, 0.4999 and 0.5 pass while 0.55 and 0.59 fail.

Two smaller gaps in the same test follow the same idea. First, nothing stops a release from being logged while the button is still held. I assert that the output gathered after the press does not contain "[Button 0] A False". The gui line "gui: A True | B False" does not contain that text, so it cannot trip this check. Second, the old check passes as long as the release line appears at all, even if it appears twice. I use Regex.Matches with Assert.Single, mirroring the footstep test, so a doubled release is caught as well.

Edge cases: a duration printed without a fractional part, such as "1", does not match at all. That is correct, because the old pattern also demanded "0." at the start. Printed() is probably scoped to output since the previous call, given how `pressed` is captured separately. If it is cumulative instead, the new checks still hold: the release line appears only after the release, and only once.

Every existing assertion keeps its meaning or gets stricter. No check is dropped. The comments above both patterns are updated so they describe what is actually enforced. No helpers or imports are needed, since Regex and CultureInfo are already in use.

@@ -18,8 +18,9 @@
         Assert.DoesNotContain("play", Printed());
         Do("set space 0; wait 0.1");
         // The pitch is captured and only checked to lie in 0.8 to 1.2, while volume and position
-        // must match exactly.
-        var plays = Regex.Matches(Printed(), @"play Step\d volume 1.00 pitch (\S+) at \(1.00, 0.00, 2.00\)");
+        // must match exactly, so every literal dot is escaped rather than left to match any
+        // character, and the pitch must itself print as a decimal number.
+        var plays = Regex.Matches(Printed(), @"play Step\d volume 1\.00 pitch (\d+\.\d+) at \(1\.00, 0\.00, 2\.00\)");
         Assert.Single(plays);
         Assert.InRange(float.Parse(plays[0].Groups[1].Value, CultureInfo.InvariantCulture), 0.8f, 1.2f);
     }
@@ -33,10 +34,17 @@
         Assert.Contains("[Device 1] Gamepad 1 : [Button 0] A True", pressed);
         Assert.Contains("A Was Pressed", pressed);
         Assert.Contains("gui: A True | B False", pressed);
+        // While the button is still held no release may be logged yet.
+        Assert.DoesNotContain("[Button 0] A False", pressed);
         Do("set joystick 1 button 0 0; wait 0.1");
         // The button was held across 0.5 s of waits, so the reported duration may print as 0.5 or
-        // just under it.
-        Assert.Matches(@"\[Device 1\] Gamepad 1 : \[Button 0\] A False : 0\.(5|49)\d*", Printed());
+        // just under it. The number is parsed and bounded, since a pattern on its leading digits
+        // alone would also pass a duration such as 0.59.
+        var released = Regex.Matches(Printed(), @"\[Device 1\] Gamepad 1 : \[Button 0\] A False : (\d+\.\d+)");
+        Assert.Single(released);
+        var duration = float.Parse(released[0].Groups[1].Value, CultureInfo.InvariantCulture);
+        // The upper bound leaves room only for float rounding above 0.5.
+        Assert.InRange(duration, 0.49f, 0.501f);
     }
 
     [Fact]
